In a jewelry stone row, the cut, the stone count, the carat weight and the visibility of the remove button can all be assigned from code. Bound views are never told when that happens. A row already on screen therefore keeps showing the old cut, count or weight, or a remove button that should have been hidden, while the row itself holds the new value. Assigning any of these four should refresh whatever is bound to it, as a view model is expected to do. Values, defaults and property names must stay as they are.

JewelryStoneViewModel derives from ViewModelBase, so a view bound to a row expects to hear from it when a property gets a new value. Cut, StoneCount, WeightInCarats and RemoveButtonVisibility are bare auto-properties, though. Their setters store the value and do nothing else. The class has one backing field, _stone, for the chosen stone type, and these four have no setter body where a notification could be raised. That is the whole cause: the data is right, but nobody is told about it.

The gap is easy to miss because typing into a bound control works. The view pushes the value into the property, and the control already shows what was typed. It fails in the other direction, when code assigns the property after the view has read it once. It also fails when two elements are bound to the same property and only one of them made the change. RemoveButtonVisibility is the clearest case, since a visibility is something a view reads and code decides, so a change after the first read is simply lost.

Take a row on screen with StoneCount at its default of 0, and let code assign 3. Under the present lines the getter returns 3 from then on, but no change is announced, so a text box bound to it goes on showing 0. With the new setter the field becomes 3 and OnChange is called for StoneCount, so the binding reads the property again and shows 3. Likewise, RemoveButtonVisibility starts as Visibility.Visible, the enum's zero value. Assigning Visibility.Collapsed today leaves the button on screen. After the change the view is told and collapses it.

The owner of the rows can't cover for this. It keeps them in an ObservableCollection, which announces rows being inserted, removed or replaced, but says nothing about a property changing inside a row that stays put. Swapping in a whole new row to force a refresh would work, but it is a heavy way to hide one button, and it would lose whatever references others hold to the old row. The notification belongs in the setter, where no caller can forget it.

I give each of the four a private backing field next to _stone and a setter that assigns first and then calls OnChange with the property's own expression. The order matters, because a listener reads the property as soon as it is told, and it must find the new value there. I considered skipping the call when the incoming value equals the stored one. That would save a redundant refresh, but it needs a comparison in each setter, including one for EnumWrapper<StoneCut>, whose equality I would have to check first. A repeated notification costs a view almost nothing, so I keep the setters plain.

The neighbours stay as they are on purpose. Quality holds an object whose own members carry the values a user picks, so announcing a swap of that object would not help when one of those members changes. That is a separate question. Cuts and Stones are option lists, and MainStoneOrOtherStoneText is a label. None of them is a value that the user enters for the stone, or a switch for the button.

For callers, the types, names and accessibility of the properties don't change, and neither do their starting values: a null cut, a count of 0, a weight of 0 and a visible button. The one thing a caller can notice is that a listener on a row's change event now also hears about these four properties. If some listener treats every event as a reason to do expensive work, that still has to be checked, but a listener that looks at the property name is unaffected.

A test should subscribe to a row's change notifications, assign each of the four properties in turn, and check that the matching property is announced and that its getter already returns the new value inside the handler. It should also pin the starting values on a fresh row, so that the backing fields don't quietly shift a default. Setting the visibility to Collapsed and back to Visible should announce twice, which covers the button returning as well as going away.

@@ -25,6 +25,10 @@
     public class JewelryStoneViewModel : ViewModelBase<ViewModelBaseEventArgs>
     {
         private EnumWrapper<StoneType> _stone;
+        private EnumWrapper<StoneCut> _cut;
+        private int _stoneCount;
+        private decimal _weightInCarats;
+        private Visibility _removeButtonVisibility;
 
         public Action<JewelryStoneViewModel> RemoveAction { get; set; }
         public Action<JewelryStoneViewModel> ClearAction { get; set; }
@@ -35,7 +39,15 @@
         [NotNull]
         public JewelryStoneViewModelTranslations Translations { get; private set; }
 
-        public EnumWrapper<StoneCut> Cut { get; set; }
+        public EnumWrapper<StoneCut> Cut
+        {
+            get { return _cut; }
+            set
+            {
+                _cut = value;
+                OnChange(() => Cut);
+            }
+        }
 
         public EnumWrapper<StoneType> Stone
         {
@@ -51,9 +63,25 @@
             }
         }
 
-        public int StoneCount { get; set; }
-
-        public decimal WeightInCarats { get; set; }
+        public int StoneCount
+        {
+            get { return _stoneCount; }
+            set
+            {
+                _stoneCount = value;
+                OnChange(() => StoneCount);
+            }
+        }
+
+        public decimal WeightInCarats
+        {
+            get { return _weightInCarats; }
+            set
+            {
+                _weightInCarats = value;
+                OnChange(() => WeightInCarats);
+            }
+        }
 
         public JewelryStoneQuality Quality { get; set; }
 
@@ -76,7 +104,17 @@
             }
         }
 
-        public Visibility RemoveButtonVisibility { get; set; }
+        // The row never sets this itself; whoever does may do so after the view has bound to it,
+        // so the setter has to announce the change.
+        public Visibility RemoveButtonVisibility
+        {
+            get { return _removeButtonVisibility; }
+            set
+            {
+                _removeButtonVisibility = value;
+                OnChange(() => RemoveButtonVisibility);
+            }
+        }
 
         public JewelryStoneViewModel(bool isMainStone, [NotNull]Action<JewelryStoneViewModel> removeAction, [NotNull]Action addStoneAction, [NotNull]Action<JewelryStoneViewModel> clearAction)
         {
